While an entity walks the guide trail exactly as laid, the whole trail is searched for and redrawn each time it has moved far enough. Markers ahead jump to new spots, and markers already passed stay up behind the entity until that redraw. We want a steady trail. Each mid marker should vanish as the entity passes it, and the rest should hold still. While the trail leads to the current destination, a new search is needed only once the entity is more than one marker spacing off it. When a redraw does happen, markers already on display should be moved rather than cycled through the pool.

The trail is meant to be something you follow, but the code only treats the entity as being on it near the very end. Once the interval and distance limits are met, the retry check takes the end marker and the mid marker nearest it, builds a sector that starts at that mid marker and points to the end, and asks for a new search if the entity lies outside. Anyone still walking towards that last mid marker is behind the start of the sector, so good progress along the trail counts as having strayed.

The numbers in the existing comment show it. Take a straight 10.5-unit path starting at 0 with a spacing of 2: count is 5, the end marker sits at 10.5 and the mid markers at 8.4, 6.3, 4.2 and 2.1. With a distance limit of 5, an entity that walks to 5 is no longer held by that limit. The sector starts at 8.4 and points away from it, so the check returns true. The fresh path is 5.5 units long, count becomes 2, and a single mid marker lands at 7.75. The markers at 6.3 and 8.4 that the player was heading for are gone, though nothing about the route has changed.

That redraw is also the only thing in normal walking that clears markers behind the entity. Until it happens, the ones at 2.1 and 4.2 stay up at the entity's back. So I can't simply make the check more lenient; fewer searches alone would leave more dead markers standing. Retiring passed markers and judging straying against the trail have to arrive together.

For both I need the trail as geometry that outlives the marker objects. I keep a list of points in the same order as the markers: the destination first, then the mid points back towards the entity, and finally the spot where the entity stood at the draw. The point list is one longer than the marker list when drawn. Since markers are only retired from the near end, the leg being walked always runs from the point at index marker count to the one just before it. No separate progress counter is needed, so there is nothing extra to fall out of step.

A marker counts as passed when the leg beyond it is at least as close to the entity as the leg leading up to it. I considered testing whether the entity is in front of the marker's facing direction, but on a trail that doubles back, a later marker can face the entity's way while still being far off along the route. Comparing only neighbouring legs, one step at a time, avoids jumping ahead on switchbacks. The loop still handles a fast entity that passes two markers between ticks.

Distance alone isn't enough at corners. If legs meet at (4, 0), one coming from (2, 0) and the other going to (4, 2), an entity at (10, -6) has that corner as its closest point on both. The two distances are equal, and the marker would vanish for someone who has plainly wandered away. So retiring also requires the entity to be within one marker spacing of the next leg. Here the squared distance is 72 against a limit of 4, and the marker stays.

Replaying the first example, the entity at 5 has dropped the markers at 2.1 and 4.2, while 6.3, 8.4 and the end marker at 10.5 haven't moved. Even if that were one jump from 0, the loop drops both: the leg from 2.1 to 4.2 is 0.8 away against 2.9 for the first leg, then the leg from 4.2 to 6.3 is at distance zero. The following leg is 1.3 away, so the loop stops there. The retry check sees an entity on its leg and asks for nothing.

The distance limit needs care, because it measures from where the entity stood at the last draw. If that spot never moved, an entity that followed the trail for ten units and walked back to its start would look as if it had hardly moved, with the near markers missing. Moving the reference to the entity's position whenever a marker is retired fixes that. Walking back then triggers a search once it is both past the distance limit and more than a spacing behind the leg. Between those points there can be a short gap without markers, which I accept; putting retired markers back would risk blinking around a marker.

When the entity really leaves, the present behaviour returns. From 5 on the straight trail, after the last retirement near 4.2, a sidestep of 6 puts it about 6.05 from the reference and 6 from its leg, beyond both limits, and the sector at 8.4 doesn't contain it. A search follows. I keep the sector test as the second chance for someone approaching the end wide of the line, so the angle that callers pass keeps its job. It now reads the stored points, because the last mid marker may already have been retired.

Two special cases in that check shift. A short trail with only the end marker always asks for a search today, as the sector needs two markers. It now has a leg to measure, so it only asks once the entity is off that leg. Whether the sector applies must be read from the number of stored points rather than markers, since a long trail also ends up with one marker once its mids are retired.

The other case is a trail that belongs to an older destination. A search probably can end without drawing, and then the markers on display still lead to the previous place. Treating an entity on that trail as well guided would keep it from ever retrying. The leg test therefore only counts when the first stored point equals the current destination; otherwise the check falls through to the end-marker and sector rules that apply today.

I measure to the legs in three dimensions, matching the existing distance limit. A flat measure would call someone who fell from a bridge still on the trail above. The cost is that on rough ground a straight leg may run well above or below the surface, so a marker might not be retired and a search might still run. That is no worse than what happens now, which makes it the safer side to err on.

Redraws remain for real departures, and they shouldn't make the whole trail blink. The draw returns everything and fetches it all again, even when most markers could serve. Since the end marker is always at index zero and mids follow, each slot can keep its object as long as surplus is dropped from the tail. A trail needs count markers, or one when count is below 2, so I trim to that number, move what is left and fetch only what is missing. If a marker prefab carries something that smears when moved, that still has to be checked.

The constructor keeps its six arguments, so AIAct_InitPathDash and the guide dash tests attach it as before. Tests should pin down a straight walk that loses mid markers one by one while the rest keep their positions, with no search past the distance limit. Others should cover a sidestep that does search, a corner viewed from far outside that retires nothing, a short trail with only the end marker, a walk back to the start, and a redraw that reuses objects.

@@ -1,10 +1,11 @@
 /*
  * Lays a trail of pooled markers along a path from the entity to the current guide destination. An
  * end marker sits at the destination, and mid markers are spaced about _distance apart, each
- * facing the marker beyond it. Tick advances an async path-search coroutine. When no search is
- * running, it checks whether the destination changed or the entity has strayed, and if so starts a
- * new search. Each finished search replaces every marker. All markers go back to the pool when no
- * guide location exists or on Exit.
+ * facing the marker beyond it. Tick retires the mid markers the entity has passed and advances an
+ * async path-search coroutine. When no search is running, it checks whether the destination changed
+ * or the entity has strayed from the trail, and if so starts a new search. Each finished search lays
+ * the trail anew, moving the markers already up and using the pool only for the difference. All
+ * markers go back to the pool when no guide location exists or on Exit.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
         private readonly GameObject _midePrefab;
         private readonly GameObject _endPrefab;
         /// <summary>
-        /// _distance is the marker spacing. The retry values limit new searches by time since the
-        /// last search, distance moved since the markers were drawn, and sector angle.
+        /// _distance is the marker spacing, and also how far the entity may be from the trail and
+        /// still count as following it. The retry values limit new searches by time since the last
+        /// search, distance moved since the trail was drawn or shortened, and sector angle.
         /// </summary>
         private readonly float _distance;
         private readonly float _retryThreshold;
@@ -46,12 +48,18 @@
         private readonly PathInterpolator _interpolator = new PathInterpolator();
         private Vector3 _targetPos;
         private readonly List<land_mark> _marks = new List<land_mark>();
+        /// <summary>
+        /// Points of the drawn trail, from the destination back to where the entity stood. _trail[i]
+        /// is the place of _marks[i]; points stay when their markers are retired, so the leg being
+        /// walked always runs from _trail[_marks.Count] to _trail[_marks.Count - 1].
+        /// </summary>
+        private readonly List<Vector3> _trail = new List<Vector3>();
         
         //feedback
         private double _prevtime;
         /// <summary>
-        /// Entity position when the markers were last drawn; the retry distance test measures from
-        /// here.
+        /// Entity position when the trail was last drawn or a marker was last retired; the retry
+        /// distance test measures from here.
         /// </summary>
         private Vector3 _moveBegin;
         
@@ -86,6 +94,8 @@
                 do_exit();
                 return;
             }
+            // Runs during a search as well, so passed markers never wait for a new path.
+            retire_passed();
             if (null != _findproc && !_findproc.MoveNext()) {
                 _findproc = null;
             }
@@ -96,14 +106,23 @@
         }
 
         /// <summary>
-        /// Returns every marker to the pool; runs before each redraw and whenever the guide
-        /// location is gone.
+        /// Returns every marker to the pool and forgets the trail; runs on exit and whenever the
+        /// guide location is gone.
         /// </summary>
         private void clear_marks () {
-            foreach (land_mark mark in _marks) {
-                GameObjectPool.Back(mark.go);
-            }
-            _marks.Clear();
+            drop_marks(0);
+            _trail.Clear();
+        }
+
+        /// <summary>
+        /// Returns markers to the pool, nearest the entity first, until only keep are left.
+        /// </summary>
+        private void drop_marks (int keep) {
+            while (_marks.Count > keep) {
+                int last = _marks.Count - 1;
+                GameObjectPool.Back(_marks[last].go);
+                _marks.RemoveAt(last);
+            }
         }
 
         private void try_findpath (double now) {
@@ -131,6 +150,33 @@
             _findproc = findpath_process(now);
         }
 
+        /// <summary>
+        /// Returns the mid markers the entity has passed to the pool. The end marker always stays.
+        /// </summary>
+        private void retire_passed () {
+            if (_marks.Count < 2) {
+                return;
+            }
+            var curr = _entity.position;
+            int keep = _marks.Count;
+            while (keep > 1) {
+                // A marker is passed once the leg beyond it is as close as the leg leading to it.
+                // Far outside a bend both are equally close, so the entity must be near as well.
+                float beyond = sqr_to_leg(curr, _trail[keep - 1], _trail[keep - 2]);
+                float before = sqr_to_leg(curr, _trail[keep], _trail[keep - 1]);
+                if (beyond > _distance.Sqr() || beyond > before) {
+                    break;
+                }
+                keep--;
+            }
+            if (keep == _marks.Count) {
+                return;
+            }
+            drop_marks(keep);
+            _moveBegin = curr;
+            _targetPos = _trail[keep - 1];
+        }
+
         private bool require_newpath (double now) {
             if (now - _prevtime < _retryInterval) {
                 return false;
@@ -140,21 +186,37 @@
             if ((curr - _moveBegin).sqrMagnitude < _retryThreshold.Sqr()) {
                 return false;
             }
-            // Only the end marker is up when the path was shorter than two spacings: the sector
-            // test needs two markers, so search again. No markers at all: search at once.
-            if (_marks.Count == 1) {
-                return true;
-            }
+            // No markers at all: search at once.
             if (0 == _marks.Count) {
                 return true;
             }
-            // _marks[0] is the end marker and _marks[1] is the mid marker nearest it, because
-            // draw_line adds markers from the far end back. The sector starts at _marks[1] and
-            // points toward the end marker; if the entity lies outside it, a new search starts.
-            var o = _marks[0].go.transform.position;
-            var e = _marks[1].go.transform.position;
+            // Near the leg being walked, the trail still serves. This does not hold for a trail
+            // that was drawn for an earlier destination.
+            if (_trail[0] == _destiny
+                && sqr_to_leg(curr, _trail[_marks.Count], _trail[_marks.Count - 1]) <= _distance.Sqr()) {
+                return false;
+            }
+            // The trail was drawn without mid markers: the sector test needs one, so search again.
+            if (_trail.Count < 3) {
+                return true;
+            }
+            // _trail[0] is the end point and _trail[1] is the mid point nearest it, because
+            // draw_line adds points from the far end back. The sector starts at _trail[1] and
+            // points toward the end point; if the entity lies outside it, a new search starts.
+            var o = _trail[0];
+            var e = _trail[1];
             float orientation = VectorMath.CalcOrientation(o - e);
             return !VectorMath.InSector(curr, ref e, orientation, _retryAngle, 100);
+        }
+
+        /// <summary>
+        /// Squared distance from point to the closest spot on the leg between from and to.
+        /// </summary>
+        private static float sqr_to_leg (Vector3 point, Vector3 from, Vector3 to) {
+            Vector3 leg = to - from;
+            float sqr = leg.sqrMagnitude;
+            float t = sqr > 0f ? Mathf.Clamp01(Vector3.Dot(point - from, leg) / sqr) : 0f;
+            return (point - (from + leg * t)).sqrMagnitude;
         }
 
         private IEnumerator findpath_process (double now) {
@@ -177,32 +239,47 @@
         }
 
         private void draw_line (NavCppPath path) {
-            clear_marks();
             _moveBegin = _entity.position;
             _interpolator.waypoints = path.GetWaypoints();
             // Example: a 10.5-unit path with _distance 2 gives count 5, so mid markers sit at
             // fractions 4/5, 3/5, 2/5 and 1/5 of the path, placed from the end back toward the
             // entity. When count is below 2, only the end marker at _destiny is placed.
             int count = (int) (_interpolator.totalDistance / _distance);
-            GameObject head = GameObjectPool.Get(_endPrefab, LifeMode.SceneLife);
-            GameObjectUtils.SetActive(head, true);
-            head.transform.position = _destiny;
-            _marks.Add(new land_mark {go = head});
+            // Markers already up are moved to their new places; only the surplus goes back.
+            drop_marks(Mathf.Max(count, 1));
+            _trail.Clear();
+            place_mark(_endPrefab, _destiny);
            
-            GameObject prev = head;
             for (int i = count - 1; i >= 1; i--) {
                 var target = _interpolator.Interpolate((float) i / count);
-                head = GameObjectPool.Get(_midePrefab, LifeMode.SceneLife);
-                GameObjectUtils.SetActive(head, true);
-                head.transform.position = target;
-                _marks.Add(new land_mark {go = head});
+                GameObject head = place_mark(_midePrefab, target);
                 // Each mid marker faces the marker placed just before it, which lies further along
                 // the path.
-                head.transform.LookAt(prev.transform.position);
-                prev = head;
+                head.transform.LookAt(_trail[_trail.Count - 2]);
                 // After the loop, _targetPos holds the mid marker nearest the entity.
                 _targetPos = target;
             }
+            // The first leg starts where the entity stands now.
+            _trail.Add(_moveBegin);
+        }
+
+        /// <summary>
+        /// Puts the next marker of the trail at position. Slot 0 always holds an end marker and the
+        /// others mid markers, so a marker already in the slot can be used again.
+        /// </summary>
+        private GameObject place_mark (GameObject prefab, Vector3 position) {
+            int index = _trail.Count;
+            GameObject go;
+            if (index < _marks.Count) {
+                go = _marks[index].go;
+            } else {
+                go = GameObjectPool.Get(prefab, LifeMode.SceneLife);
+                GameObjectUtils.SetActive(go, true);
+                _marks.Add(new land_mark {go = go});
+            }
+            go.transform.position = position;
+            _trail.Add(position);
+            return go;
         }
 
         private void do_exit () {
